The two SMTP server checks on the mail settings page, ping and port, freeze the whole window until the server answers or the attempt gives up, which is longest when the server is unreachable. The page should stay usable while a check runs, with a busy pointer over the page only and the previous result of that check cleared. An answer should be shown only if it comes from the newest check, the host (and port) it tested is still entered, and the page has not been left since. Result texts, tooltip details and colours stay as they are.

Both checks do their network work directly on the UI thread. PingServer calls pingSender.Send(host), and its own comment admits that the calling UI thread waits until a reply or the timeout. PingServerWithPort calls tcpClient.Connect(host,port) in the same way. The two click handlers go straight into these methods, so nothing repaints or reacts until they return.

That is worst exactly when the checks are most useful. A healthy server answers quickly and nobody notices the wait. A wrong host name or a firewall that silently drops packets makes the ping run to its default timeout, documented as five seconds, and the connect run until the operating system gives up, which is probably a good deal longer. The wait cursor tells the user that something is happening, but the window is still dead.

The simplest route would be to leave both methods alone and wrap them in Task.Run. They also call GetLocalized, though, and whether that is safe or gives the right language on a worker thread would still have to be checked. I prefer to move only the blocking network call off the UI thread and let everything else, localization included, continue there after the await.

The framework also has SendPingAsync and ConnectAsync. I stay with Send and Connect inside Task.Run because these are the calls the page makes today, so the timeout, the address handling and the exception types remain the same. ConnectAsync on a default TcpClient may not treat address families exactly as Connect does on every framework version, and a diagnostic button is a poor place for that kind of surprise.

An async method cannot have out parameters, so res and res2 have to go. I replace them and the bool with a small private result object holding Ok, Summary and Detail. Its constructor picks between the existing ServerPingOK and ServerPingError keys, so the summary can no longer disagree with the success flag. It is built after the await or in the catch, and both run back on the UI thread because nothing switches off the captured context.

The six catch blocks differ only in their prefix, so one method can turn an exception into its detail text: E01 for PingException, E02 for SocketException and E03 for everything else. Awaiting the task rethrows the first exception itself rather than an AggregateException, so those type tests still work. Had I blocked on the task's Result instead, every failure would have been reported as E03, and the freeze would have remained as well.

Once the page stays live, new situations become possible. The user can press the same button twice, and the older check may finish last. Each kind of check therefore gets its own counter. A check remembers its number when it starts and shows nothing if a newer number exists when it returns. Two counters rather than one matter here, since a ping and a port check may legitimately run side by side and report in different places.

The user can also edit the fields during the wait. After the await I compare the tested host with the text in the server box, and for the port check the tested port with the port control as well. Comparing values at that moment is simpler than reacting to every keystroke, and it does the right thing if someone types something and then restores it. It does not clear a result that was already displayed before the edit; that stays on screen as it does now.

Leaving the page is the third case. In OnNavigatedFrom I raise both counters, so a check still in flight has nothing to report when it ends. The page is registered for IConfiguratorMail with a transient lifetime, so each resolved page has its own counters and plain instance fields are enough. All of them are read and written on the UI thread only, so no locking is needed.

Mouse.OverrideCursor is the wrong signal for work that no longer blocks, because it covers the entire application. I set the Cursor of the page itself to AppStarting while at least one check is running. A running count is needed because two checks can overlap, and the first to finish must not remove the pointer while the second is still waiting. Since each check method catches every exception, the count comes down again without a finally.

When a check starts I clear its text and tooltip. Otherwise an old green result would sit there while a new attempt is pending, or remain after the new one has been dropped, and it would look like the current answer. I leave the area empty instead of inventing a progress text, since that would need a localized string that I cannot assume exists.

Take a ping whose reply status is TimedOut. Under the present lines the window hangs for the duration, then the summary is the ServerPingError text, the tooltip is TimedOut and the colour is coral. Under the new lines those three values are identical, but the window keeps responding in the meantime. A successful ping likewise still gives the ServerPingOK text, an empty detail and light green.

Now take a port check started with port 25, where the user changes the port to 587 during the wait. At present the input is only processed after the blocking call has returned, so the answer for 25 is written and then stays beside 587. With the new lines the check finishes, sees 25 against 587, and leaves the result empty. If the user has pressed the port button again, only the check for 587 may write.

A test should pin the texts and prefixes first: a refused connect gives E02, and a port outside the valid range gives E03, because Connect rejects it with an argument exception. Then it should cover the ordering: a slow first check finishing after a fast second one, a host edited during the wait, the page left during the wait, and two overlapping checks keeping the busy pointer until the last one ends. The two handlers become async void, which is the accepted form for event handlers, and their names and parameters stay as the markup probably expects them.

@@ -6,6 +6,8 @@
  * which connLnk_Click uses as the recipient of a test mail built from the values currently on
  * screen. Two buttons check the SMTP host, one by ICMP ping and one by TCP connect to the port.
  * Each shows a localized result, puts the detail in a tooltip and colours the text green or coral.
+ * The network calls run on a worker thread, so the page stays usable, and an outcome that no longer
+ * belongs to what is on screen is dropped.
  */
 using CalvoVia.MetaInfos;
 using PrinoVia.Helpers;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,30 @@
         bool rtDisposed = false;
         
         readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
+
+        // Numbers of the newest host check and the newest port check. A check whose own number is
+        // older when its answer arrives shows nothing. All three fields are used on the UI thread only.
+        int rtHostCheckId;
+        int rtPortCheckId;
+        int rtRunningChecks;
+
+        /// <summary>
+        /// Outcome of one server check: a localized summary for the page and the detail for the
+        /// tooltip. It is created on the UI thread because the summary is localized here.
+        /// </summary>
+        sealed class ServerCheckResult
+        {
+            public readonly bool Ok;
+            public readonly string Summary;
+            public readonly string Detail;
+
+            public ServerCheckResult(bool ok, string detail)
+            {
+                Ok = ok;
+                Summary = (ok ? "ServerPingOK" : "ServerPingError").GetLocalized();
+                Detail = detail;
+            }
+        }
         #endregion
         #region "Constructor"
 
@@ -139,131 +166,119 @@
 
         #region "Methods"       
         /// <summary>
-        /// res receives a localized summary and res2 the detail. The result is true only when the
-        /// reply status is Success. A non-success status such as TimedOut goes into res2 as its
-        /// enum name. Exceptions are mapped by type: E01 for PingException, E02 for SocketException
-        /// and E03 for anything else.
-        /// </summary>
-        bool PingServer(string host, out string res, out string res2)
-        {
-          res = "";
-          res2 = "";
-
+        /// The result is Ok only when the reply status is Success. A non-success status such as
+        /// TimedOut becomes the detail as its enum name. No exception leaves this method.
+        /// </summary>
+        async Task<ServerCheckResult> PingServer(string host)
+        {
           try
           {
             using (Ping pingSender = new Ping())
             {
-              // Ping.Send is synchronous, so the calling UI thread waits until a reply or the
-              // timeout.
-              PingReply reply = pingSender.Send(host);
-
-              if (reply != null)
-              {
-                if (reply.Status == IPStatus.Success)
-                  res = "ServerPingOK".GetLocalized();
-                else
-                {
-                  res = "ServerPingError".GetLocalized();
-                  res2 = reply.Status.ToString();
-                }
-              }
-
-              return (reply.Status == IPStatus.Success);
+              // Ping.Send blocks until a reply or the timeout, so it runs on a worker thread.
+              PingReply reply = await Task.Run(() => pingSender.Send(host));
+              bool ok = reply.Status == IPStatus.Success;
+
+              return new ServerCheckResult(ok, ok ? "" : reply.Status.ToString());
             }
           }
-          catch (PingException pe)
-          {
-            res2 = "E01: " + pe.Message;
-            res = "ServerPingError".GetLocalized();
-            return (false);
-          }
-          catch (SocketException soe)
-          {
-            res2 = "E02: " + soe.Message;
-            res = "ServerPingError".GetLocalized();
-            return (false);
-          }
           catch (Exception e)
           {
-            res2 = "E03: " + e.Message;
-            res = "ServerPingError".GetLocalized();
-            return (false);
+            return new ServerCheckResult(false, DescribeCheckError(e));
           }
         }
 
         /// <summary>
         /// A successful TCP connect means something accepts connections on that port. The using
-        /// block closes the connection at once.
-        /// </summary>
-        bool PingServerWithPort(string host, int port, out string res, out string res2)
-        {
-          res2 = "";
-
+        /// block closes the connection at once. No exception leaves this method.
+        /// </summary>
+        async Task<ServerCheckResult> PingServerWithPort(string host, int port)
+        {
           try
           {
             using (TcpClient tcpClient = new TcpClient())
             {
-              tcpClient.Connect(host,port);
-              res = "ServerPingOK".GetLocalized();
-              return true;
+              // Connect blocks until the system gives up, so it runs on a worker thread too.
+              await Task.Run(() => tcpClient.Connect(host, port));
+              return new ServerCheckResult(true, "");
             }
           }
-          catch (PingException pe)
-          {
-            res = "ServerPingError".GetLocalized();
-            res2 = "E01: " + pe.Message;
-            return (false);
-          }
-          catch (SocketException soe)
-          {
-            res = "ServerPingError".GetLocalized();
-            res2 = "E02: " + soe.Message;
-            return (false);
-          }
           catch (Exception e)
           {
-            res = "ServerPingError".GetLocalized();
-            res2 = "E03: " + e.Message;
-            return (false);
-          }
-        }
-
-        void CheckServerAvailability(string host)
-        {
-
-          // The wait cursor covers the blocking ping. PingServer catches every exception, so the
-          // reset at the end is reached.
-          System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-          string res, res2;
-          bool ok = PingServer(host, out res, out res2);
-          servercheckSrv.Text = res;
-          servercheckSrv.ToolTip = res2;
-
-          // Green marks success and coral marks failure; the tooltip keeps the detail from res2.
-          if (ok)
+            return new ServerCheckResult(false, DescribeCheckError(e));
+          }
+        }
+
+        /// <summary>
+        /// Exceptions are mapped by type: E01 for PingException, E02 for SocketException and E03
+        /// for anything else.
+        /// </summary>
+        static string DescribeCheckError(Exception error)
+        {
+          if (error is PingException)
+            return "E01: " + error.Message;
+          if (error is SocketException)
+            return "E02: " + error.Message;
+          return "E03: " + error.Message;
+        }
+
+        /// <summary>
+        /// Host and port check can overlap, so the busy pointer stays until the last one has ended.
+        /// </summary>
+        void ChangeRunningChecks(int change)
+        {
+          rtRunningChecks += change;
+          Cursor = rtRunningChecks > 0 ? Cursors.AppStarting : null;
+        }
+
+        async Task CheckServerAvailability(string host)
+        {
+          int checkId = ++rtHostCheckId;
+          servercheckSrv.Text = "";
+          servercheckSrv.ToolTip = null;
+
+          // PingServer catches every exception, so the count always comes down again.
+          ChangeRunningChecks(1);
+          ServerCheckResult result = await PingServer(host);
+          ChangeRunningChecks(-1);
+
+          // The page was usable meanwhile: drop an answer that is overtaken or for another host.
+          if (checkId != rtHostCheckId || host != MailTextBoxSmtpServer.Text)
+            return;
+
+          servercheckSrv.Text = result.Summary;
+          servercheckSrv.ToolTip = result.Detail;
+
+          // Green marks success and coral marks failure; the tooltip keeps the detail.
+          if (result.Ok)
             servercheckSrv.Foreground = new SolidColorBrush(Colors.LightGreen);
           else
             servercheckSrv.Foreground = new SolidColorBrush(Colors.Coral);
-
-          System.Windows.Input.Mouse.OverrideCursor = null;
-        }
-
-        void CheckServerPortAvailability(string host, int port)
+        }
+
+        async Task CheckServerPortAvailability(string host, int port)
         {
           // The same flow as CheckServerAvailability, but it reports on servercheckPort using the
-          // TCP connect result.
-          System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-          string res, res2;
-          bool ok = PingServerWithPort(host, port, out res, out res2);
-          servercheckPort.Text = res;
-          servercheckPort.ToolTip = res2;
-
-          if (ok)
+          // TCP connect result, and a changed port makes the answer stale as well.
+          int checkId = ++rtPortCheckId;
+          servercheckPort.Text = "";
+          servercheckPort.ToolTip = null;
+
+          ChangeRunningChecks(1);
+          ServerCheckResult result = await PingServerWithPort(host, port);
+          ChangeRunningChecks(-1);
+
+          if (checkId != rtPortCheckId || host != MailTextBoxSmtpServer.Text ||
+               port != Convert.ToInt32(MailNumericSmptPort.Value))
+            return;
+
+          servercheckPort.Text = result.Summary;
+          servercheckPort.ToolTip = result.Detail;
+
+          if (result.Ok)
             servercheckPort.Foreground = new SolidColorBrush(Colors.LightGreen);
           else
             servercheckPort.Foreground = new SolidColorBrush(Colors.Coral);
-
-          System.Windows.Input.Mouse.OverrideCursor = null;
         }
         #endregion
 
@@ -275,6 +290,9 @@
 
         public void OnNavigatedFrom(object param)
         {
+            // A check that is still running belongs to this visit, so its answer is not shown.
+            rtHostCheckId++;
+            rtPortCheckId++;
             ViewModel.OnNavigatedFrom(param);
 
         }
@@ -349,22 +367,22 @@
           Mouse.OverrideCursor = null;
         }
 
-        private void btnServerTest_Click(object sender, RoutedEventArgs e)
+        private async void btnServerTest_Click(object sender, RoutedEventArgs e)
         {
         
           // An empty server box makes the button do nothing, leaving the earlier result on screen.
           if (!string.IsNullOrEmpty(MailTextBoxSmtpServer.Text))
-            CheckServerAvailability( MailTextBoxSmtpServer.Text);
+            await CheckServerAvailability(MailTextBoxSmtpServer.Text);
           
         }
 
 
-        private void btnServerTestPort_Click(object sender, RoutedEventArgs e)
+        private async void btnServerTestPort_Click(object sender, RoutedEventArgs e)
         {
 
           // Uses the same host as the ping test, with the port from the SMTP port control.
           if (!string.IsNullOrEmpty(MailTextBoxSmtpServer.Text))
-            CheckServerPortAvailability(MailTextBoxSmtpServer.Text, Convert.ToInt32(MailNumericSmptPort.Value));
+            await CheckServerPortAvailability(MailTextBoxSmtpServer.Text, Convert.ToInt32(MailNumericSmptPort.Value));
           
         }
 
